Meshnet synchronization does not follow one rule across its triggers. A SENS reconnect event always runs a normal synchronization, even when nobody is logged in, Meshnet is unavailable or the service is not ready. When the service reports Started with no logged-in user or with Meshnet unavailable, nothing is synchronized at all, so stale state can stay until another trigger runs. Both cases should end in a forced stop, as the periodic run already does, so that Meshnet's state matches the actual conditions straight away. User changes and the periodic run should keep their present results.

The class exists to keep Meshnet in line with login, service health and availability, and its header says every trigger ends in SynchronizeState. What matters is the force-stop flag each trigger passes. At present each trigger works that flag out for itself, and the answers disagree. The periodic run forces a stop when the service isn't ready, when no user is logged in, or when Meshnet is unavailable. OnUserChanged forces a stop for the last two. The other two paths do something else.

The SENS reconnect handler is the clearest fault. It calls SynchronizeState with no argument, and the parameter defaults to false, so a reconnect always means a normal synchronization. It asks neither the current user nor the availability checker nor the health checker. Take a reconnect that arrives with the service ready and nobody logged in: the present lines give SynchronizeState(false), while the periodic run under the same conditions gives SynchronizeState(true). The same inputs should not give opposite instructions depending on which trigger happens to fire.

The Started path fails in the other direction. It computes isAvailable from login and availability and synchronizes only when that is true. With a logged-in user and Meshnet unavailable, isAvailable is false and the method simply ends. Whatever state was there before stays until something else fires, and the periodic task is a 5-minute one, so the gap can be noticeable. The comment there even admits that this differs from OnUserChanged. I see no reason in the code for that difference: a service that has just started with no usable Meshnet is exactly a moment when a stop should be asked for.

I want the shared part of the decision in one place: a stop is required when the user is not logged in or Meshnet is unavailable. IsForceStopRequired takes the login state as an argument, because OnUserChanged must judge the User it was handed, while the other paths judge _currentUser. Those two may probably differ for a moment during a login or logout, and reading _currentUser everywhere could quietly change what OnUserChanged decides. The || order stays as it is, so availability is still checked only for a logged-in user.

Service readiness deliberately stays out of that helper, since the triggers learn it in different ways. The periodic run and the reconnect event have no information of their own, so they ask _serviceHealthChecker; they share SynchronizeWithCurrentState, which checks readiness first and skips the rest when the service isn't ready. The Started path already knows from its event that the service is up. Asking the health checker there risks a false stop if it probably lags behind the event, so I don't ask it. OnUserChanged receives isServiceReady as a parameter and keeps its rule that a logged-in user with Meshnet available and the service not ready gets no synchronization.

A smaller alternative would be to paste the periodic condition into the reconnect handler and add an else branch under Started. That fixes today's two cases but leaves four copies of nearly the same expression, which is how they drifted apart to begin with. I also drop the default value on SynchronizeState's parameter. The method is private, so no other class is affected, and every call then has to state whether it forces a stop. The reconnect handler went wrong precisely because leaving the argument out looked harmless.

Working the examples through the new lines: a reconnect with the service ready and nobody logged in makes IsForceStopRequired(false) return true without an availability check, so SynchronizeState(true) runs. A reconnect with the service ready, a user logged in and Meshnet available still gives SynchronizeState(false). Started with a logged-in user and Meshnet unavailable now gives SynchronizeState(true) where it gave no call, and Started with Meshnet available gives SynchronizeState(false) as before.

There is a consequence to accept. Because SynchronizeState always publishes file-sharing availability and calls the controller, a Started status without a logged-in user now produces that event and a Synchronize(true) call where it was silent. The controller already gets forced stops from the periodic run under the same conditions, so it should cope with a repeated one, though that still has to be checked. In the reconnect handler the popup check keeps its place after synchronization and still runs in every case; its name says it decides for itself whether it is needed, so I don't make it depend on the flag.

I considered serialising the triggers as well, since two of them could overlap around the awaits. I leave that alone: SynchronizeState publishes in-process events, and a lock held across those could deadlock if a subscriber leads back here. It is a separate question from which flag each trigger passes. The class is registered as a singleton under itself and its interfaces, and neither its constructor nor its public methods change shape, so that registration keeps working.

Tests should pin the flag given to Synchronize for each trigger. For reconnect: service not ready, no user, and Meshnet unavailable each give true, and all three satisfied gives false, with the popup check called after it every time. For Started: no user and unavailable each give true exactly once, available gives false, and a health checker still reporting not ready makes no difference. For OnUserChanged, one case should hold the silent outcome when the service isn't ready but the user and Meshnet are fine, and another should show that the passed User decides rather than _currentUser.

@@ -1,9 +1,11 @@
 /*
  * Keeps Meshnet's state in line with login, service health and Meshnet availability. Every trigger
  * ends in SynchronizeState: a 5-minute periodic task started after startup, service status
- * changes, user changes and SENS reconnect events. When the stop is not forced, SynchronizeState
- * first asks for the current Meshnet state to be fetched and announced. It then always publishes
- * file-sharing availability and calls the state controller's Synchronize with the force-stop flag.
+ * changes, user changes and SENS reconnect events. Whichever trigger synchronizes, the stop is
+ * forced if no user is logged in or Meshnet is unavailable. When the stop is not forced,
+ * SynchronizeState first asks for the current Meshnet state to be fetched and announced. It then
+ * always publishes file-sharing availability and calls the state controller's Synchronize with the
+ * force-stop flag.
  */
 using System;
 using System.Threading;
@@ -58,12 +60,9 @@
     {
         _periodicTask.Start(async _ =>
         {
-            // Synchronization is forced to stop when the service isn't ready or no user is logged
-            // in. Because || short-circuits, the availability check runs only when neither holds.
             // Example: service ready and user logged in, but Meshnet unavailable, gives
             // SynchronizeState(true).
-            bool forceIsNotAvailable = !_serviceHealthChecker.IsServiceReady || !_currentUser.IsLoggedIn();
-            await SynchronizeState(forceIsNotAvailable || !await _availabilityChecker.IsAvailable());
+            await SynchronizeWithCurrentState();
         }, false);
         return Task.CompletedTask;
     }
@@ -91,14 +90,11 @@
             return;
         }
 
-        // On Started with no logged-in user, or with Meshnet unavailable, nothing is synchronized.
-        // This differs from OnUserChanged, which forces a stop in that case.
-        bool isAvailable = _currentUser.IsLoggedIn() && await _availabilityChecker.IsAvailable();
-
-        if (isAvailable)
-        {
-            await SynchronizeState(false);
-        }
+        // On Started with no logged-in user, or with Meshnet unavailable, a stop is forced, as in
+        // OnUserChanged. The event itself says that the service is up, so the health checker is
+        // not asked here.
+        bool forceStop = await IsForceStopRequired(_currentUser.IsLoggedIn());
+        await SynchronizeState(forceStop);
     }
 
     public async Task OnUserChanged(User user, bool isServiceReady, CancellationToken token)
@@ -108,15 +104,11 @@
         // Availability is checked only for a logged-in user. A forced stop runs whatever the
         // service readiness is. A normal sync runs only when the service is ready, so a logged-in
         // user with Meshnet available and the service not ready gets no sync at all.
-        bool forceStop = !user.IsLoggedIn() || !await _availabilityChecker.IsAvailable();
+        bool forceStop = await IsForceStopRequired(user.IsLoggedIn());
 
-        if (forceStop)
+        if (forceStop || isServiceReady)
         {
-            await SynchronizeState(true);
-        }
-        else if (isServiceReady)
-        {
-            await SynchronizeState();
+            await SynchronizeState(forceStop);
         }
     }
 
@@ -124,12 +116,29 @@
     {
         _logger.LogInformation("Meshnet SENS reconnect event handling");
 
-        // State is synchronized before the multi-user popup check runs.
-        await SynchronizeState();
+        // State is synchronized before the multi-user popup check runs. A reconnect says nothing
+        // about login, service health or availability, so all three are checked first.
+        await SynchronizeWithCurrentState();
         await _meshnetStateController.ShowMultiWindowsUsersPopUpIfNeeded();
     }
 
-    private async Task SynchronizeState(bool forceStop = false)
+    private async Task SynchronizeWithCurrentState()
+    {
+        // For triggers that carry no service or user information of their own. A service that
+        // isn't ready forces a stop without looking at the user or at availability.
+        bool forceStop = !_serviceHealthChecker.IsServiceReady
+            || await IsForceStopRequired(_currentUser.IsLoggedIn());
+
+        await SynchronizeState(forceStop);
+    }
+
+    private async Task<bool> IsForceStopRequired(bool isLoggedIn)
+    {
+        // Because || short-circuits, availability is checked only for a logged-in user.
+        return !isLoggedIn || !await _availabilityChecker.IsAvailable();
+    }
+
+    private async Task SynchronizeState(bool forceStop)
     {
         if (!forceStop)
         {
